The formatter notices an object end without a matching start, but nothing notices object starts that are never closed. An encoding can finish with open objects and go out silently malformed. Callers need a way to confirm that an encoding is complete and to read the current nesting depth.

Today `m_balance` goes up in `Encode_object_start` and down in `Encode_object_end`. Only the down direction is checked: `Encode_object_end` calls `fault_imbalance` when the count drops below zero. The opposite mistake is a missing `Encode_object_end` after a start. It leaves `m_balance` positive, and nothing ever looks at it again. `Reset` simply zeroes it. The receiver then gets a header announcing an object whose end never comes, and the sender gets no fault at all.

The check belongs in the formatter, because the formatter is what owns the counter. I considered checking inside `Data()`, since that is what a caller reads when it is done. But `Data()` returns `Used()` and is probably also called mid-stream to measure progress, so faulting there would break legitimate partial reads. I will add an explicit end-of-encoding call instead. It faults through `DAGlib.DAGFaultf`, the same way `fault_imbalance` does, and its message includes the number of unclosed objects. I will also add a plain accessor for the current depth, so a caller can check nesting without triggering a fault.

The end check fires only when `m_balance > 0`. A negative count has already been reported by `Encode_object_end` at the point it happened, so reporting it again would only duplicate the fault. Flat values such as `Encode_integer` or `Encode_string` never touch the counter, so a stream made only of primitives passes the check. `Encode_object` writes a reference, not a start, so it does not count either. Existing callers are unaffected, because nothing is called unless they opt in. The wire format and the existing fault text stay unchanged.

For an example, take start, start, end, then the new completion call. Today this sequence produces no complaint, and `m_balance` is left at 1. With the change, the call faults with "DAGformatter: encoding finished with 1 unclosed object(s)", and the depth accessor returns 1 beforehand. A balanced start, end, completion sequence leaves depth 0 and raises no fault. A test should pin down both of these cases, plus the case where `Reset` clears a pending open object so that completion passes afterwards.

@@ -13,6 +13,10 @@
 
 protected void fault_imbalance() {
   DAGlib.DAGFaultf("DAGformatter: imbalanced encoding detected");
+}
+
+protected void fault_unclosed() {
+  DAGlib.DAGFaultf("DAGformatter: encoding finished with " + m_balance + " unclosed object(s)");
 }
 
 public DAGformatter() { }
@@ -55,6 +59,18 @@
 public void Encode_object_end() {
   if (--m_balance < 0)
 	fault_imbalance();
+}
+
+// number of object starts not yet matched by an end
+public int Depth() {
+  return m_balance;
+}
+
+// call once the outermost value is written; every object start must have met its end.
+// A negative count was already reported by Encode_object_end, so only open objects fault here.
+public void Encode_complete() {
+  if (m_balance > 0)
+	fault_unclosed();
 }
 
 public int Data() {
